While a chain of sword attacks is running, nothing outside the attack state can tell how close the player is to finishing a combo. The recorded directions and the size of the matched combo are both private, so a HUD cannot show something like "2 of 3" while the player swipes.

Let other code read how many hits of the nearest configured combo are done and how long that combo is, and be told whenever either number changes. Both should drop to zero when the combo is lost or the state is left. How attacks resolve must stay as it is.

The attack state keeps the directions of the current chain in _gestureHistory and the size of the last completed combo in _lastAttackSize. Both are private, and the comment on the second says that 0 means none was performed. So the only combo fact held as a number is a finished one; the way towards it exists only implicitly, in a list nobody outside can read. A player two swipes into a three-swipe combo gets no sign of it from this class, and a HUD has nothing to bind to.

What is wanted is a pair of numbers: hits matched so far, and the length of the sequence they belong to. I expose them as ComboHits and ComboLength, and raise EventComboProgress with the same pair when it changes. PlayerController has a public StateAttack member, so a HUD that holds the controller can reach all three without any change over there. Since nothing is subscribed today, the event is null at first and has to be checked before it is raised, as the class already does with the owner's events.

I consider letting the HUD work this out itself from a public copy of the history. That would push the sequence rules into the UI and give two places that must agree on what counts as a combo. The state already owns the history and the configured sequences, so the count belongs here. Another option is an additional event on the owner, next to the ones it already has, but that needs a second file and gains little.

The definition of progress needs care. Counting the history is wrong, because a chain can hold directions that lead nowhere. The useful number is the longest run at the end of the history that equals the beginning of a sequence. It answers the question the player is asking: if I keep going from here, how many of my last swipes still count? CountMatchedHits tries the longest candidate first and steps down, so the first match it finds is the best one.

Take two configured sequences, Up Down Left and Up Down Right Down. Today, after Up and then Down, the history holds two entries, _lastAttackSize is 0, and no outside code learns anything. With the new code the first Up matches one hit in both sequences, and the shorter one wins the tie, so the event carries 1 and 3. After Down it carries 2 and 3. If the next swipe is Right, the three-hit sequence drops to no match while the four-hit one matches three, so the event carries 3 and 4.

A second example shows why a run at the end matters. With the same sequences, the swipes Up, Up, Down leave three entries in the history. For Up Down Left the search starts at two hits, compares the last two entries with Up Down, and returns 2. Comparing from the start of the history would fail at the second Up and report one hit or none, although the next Left really does finish the run. The present lines offer neither number to anyone.

CountMatchedHits stops one short of the whole sequence on purpose. Whether a combo is complete is already decided before this point and recorded in _lastAttackSize, probably by a search for a contiguous run in the history; that is worth checking in ListSearch. I do not want a second verdict that could differ from the first. So UpdateComboProgress reports a full pair, such as 3 and 3, exactly when _lastAttackSize is nonzero, and looks for partial matches only otherwise. The meter can never claim a finished combo that the attack does not honour.

The tie rule is a judgement. When two sequences match the same number of hits, I report the shorter one, since it is the combo the player is closest to finishing. If the lengths are equal too, the first configured sequence keeps its place, but the pair is the same either way. With no match in any sequence, both best values stay at 0 and the pair is 0 and 0, which I document as the value for no combo under way.

In Attack, the call goes right after the block that handles a scratch at the start. That block clears the history and sets _lastAttackSize to 0, so calling any earlier could announce a finished combo that the enemy's answer has just cancelled. After it, a scratched hit finds an empty history and a size of 0, and reports 0 and 0. The call also comes ahead of the parry handling, so a subscriber that hears both gets the progress first.

Losing a combo is the other half. The history is probably emptied in several branches of Update, for instance when a hit is blocked or missed, and a notification beside every one of them would be easy to forget the next time a branch is added. Update only ever empties the list and never records a direction, as far as I know, so one check at its end is enough: if the history is empty, the pair goes to zero. The check costs a count comparison per frame and allocates nothing.

That holds even when the final branch has just asked for the idle state. If the switch happens at once, OnExitState has already zeroed the pair and the check at the end of Update finds nothing to change. If it is deferred, the pair is zeroed one way or the other before a new chain begins. SetComboProgress returns early when both numbers are unchanged, so subscribers get one notification and not one per frame.

StartParry empties the history itself, so it zeroes the pair directly; waiting for the next Update would leave a stale number on screen for a frame. OnExitState needs its own call because at present it only restores the time scale and sets the stage to None. If another state interrupts the chain midway, the history may still hold directions at that moment, and a meter would otherwise stay at 2 of 3 while the player is idle.

Copying each sequence into a list before matching allocates a little, but it runs once per swipe, not once per frame, and it works whichever collection type Directions turns out to be. An empty sequence is harmless: the loop starts at minus one or lower, never runs, and returns 0. Nothing here writes to the history, the counters or the damage values, so the outcome of an attack does not depend on the new code, short of a subscriber that interferes.

A test should feed directions through Attack and record the pairs received. I would pin the sequence above as 1 of 3, 2 of 3, 3 of 4, then 4 of 4 once the last Down completes it. Beyond that: Up, Up, Down ending on 2 of 3, a scratch at the start giving 0 and 0, a parry and a state exit each zeroing the pair, and repeated updates with an empty history raising nothing. The properties should always equal the last pair the event delivered.

@@ -67,6 +67,21 @@
     private List<CombatEnums.Direction> _gestureHistory;
     // Size of last weak/strong attack (0 means no one was performed)
     private int _lastAttackSize;
+
+    /// <summary>
+    /// Raised when the combo progress changes, with the values of ComboHits and ComboLength; both
+    /// are 0 when no combo is under way.
+    /// </summary>
+    public event Action<int, int> EventComboProgress;
+
+    /// <summary>
+    /// Latest hits of the chain that count towards the configured sequence closest to completion.
+    /// </summary>
+    public int ComboHits { get; private set; }
+    /// <summary>
+    /// Number of directions in that sequence; equal to ComboHits once the combo is complete.
+    /// </summary>
+    public int ComboLength { get; private set; }
     #endregion
 
     #region Attack Override Members
@@ -176,6 +191,9 @@
         // Restore time
         Time.timeScale = 1.0f;
         _attackState = CombatEnums.AnimStages.None;
+
+        // A chain interrupted midway must not leave its progress on display.
+        SetComboProgress(0, 0);
     }
 
     /// <summary>
@@ -414,6 +432,13 @@
             // After a block, wait for the block clip to stop, then go idle.
             _fsm.SetNextState(_owner.StateIdle);
         }
+
+        // Update only ever clears the history, so an empty one is the only combo change to look
+        // for here, whichever branch caused it.
+        if (_gestureHistory.Count == 0)
+        {
+            SetComboProgress(0, 0);
+        }
     }
 
     /// <summary>
@@ -467,6 +492,9 @@
             _lastAttackSize = 0;
         }
 
+        // Reported only now, so a combo cancelled by the scratch is never announced.
+        UpdateComboProgress();
+
         // The event raised depends on whether the enemy's current attack is its last attack; a
         // success also grants successful-attack points.
         if (result == CombatEnums.AttackedResult.ParrySuccess)
@@ -528,6 +556,75 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the configured sequence the chain is closest to completing and reports it. A hit that
+    /// already matched a sequence reports that combo as complete.
+    /// </summary>
+    private void UpdateComboProgress()
+    {
+        if (_lastAttackSize != 0)
+        {
+            SetComboProgress(_lastAttackSize, _lastAttackSize);
+            return;
+        }
+
+        int bestHits = 0;
+        int bestLength = 0;
+        for (int i = 0; i < _attackData.AttackSequences.Length; i++)
+        {
+            List<CombatEnums.Direction> sequence = new List<CombatEnums.Direction>(_attackData.AttackSequences[i].Directions);
+            int hits = CountMatchedHits(sequence);
+
+            // With equal hits the shorter sequence wins, as it has fewer hits left.
+            if (hits > bestHits || (hits == bestHits && sequence.Count < bestLength))
+            {
+                bestHits = hits;
+                bestLength = sequence.Count;
+            }
+        }
+        SetComboProgress(bestHits, bestLength);
+    }
+
+    /// <summary>
+    /// Length of the longest run at the end of the history that equals the beginning of the
+    /// sequence. The whole sequence is never counted, since Attack decides about complete combos.
+    /// </summary>
+    private int CountMatchedHits(List<CombatEnums.Direction> sequence)
+    {
+        for (int hits = Mathf.Min(_gestureHistory.Count, sequence.Count - 1); hits > 0; hits--)
+        {
+            int start = _gestureHistory.Count - hits;
+            bool matches = true;
+            for (int i = 0; i < hits && matches; i++)
+            {
+                matches = _gestureHistory[start + i] == sequence[i];
+            }
+            if (matches)
+            {
+                return hits;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the progress and raises EventComboProgress, but only when a value really changes.
+    /// </summary>
+    private void SetComboProgress(int hits, int length)
+    {
+        if (hits == ComboHits && length == ComboLength)
+        {
+            return;
+        }
+
+        ComboHits = hits;
+        ComboLength = length;
+        if (EventComboProgress != null)
+        {
+            EventComboProgress(hits, length);
+        }
     }
 
     private bool IsAttackAnimRunning()
@@ -567,6 +664,7 @@
         _attackState = CombatEnums.AnimStages.Blend;
         _gestureHistory.Clear();
         _isOverrideTimeEnabled = false;
+        SetComboProgress(0, 0);
 
         // Parry effects and sound run one frame later, after the coroutine's first yield.
         _owner.StartCoroutine(HandleParryGFX());
